When a cash invoice is part-paid by percentage and its items sell to more than one chart-of-account, the income credits do not always add up to that percentage of the invoice's income. Each account's share is rounded on its own, so the posted total can be out by a cent or more, and the gap can grow with the number of accounts. The credits together should equal the percentage of the combined income, rounded to two decimals, and no account should move more than a cent from its present credit. Full payments and the AMOUNT method must post as they do today.

The partial branch in Compile takes each income group, and for a percentage payment computes income.Total times PartialPercent divided by 100, then rounds that to two decimals as it hands it to AddCredit. Each group is handled alone. Nothing in the loop knows what the earlier groups were credited, so nothing checks that the rounded pieces add up to the rounded share of the whole.

Two accounts are enough to show it. Take groups of 10.01 and 10.01 at 33 percent. Each share is 3.3033, so the present lines credit 3.30 and 3.30, which is 6.60. The share of the combined 20.02 is 6.6066, which rounds to 6.61, so a cent of income goes missing. It can go the other way as well: four groups of 0.02 at 30 percent are 0.006 each, every one rounds up to 0.01, and 0.04 is credited where the whole calls for 0.02. The other side of the entry is probably worked out from the invoice as a whole, in which case the stray cents leave the posting out of balance; that still has to be checked against the rules that post it.

The obvious repair is to round every group as now and let the last one absorb the difference. I don't want that, because the last group can be too small to carry it. In the 0.02 example the first three groups would take 0.03 and the last would have to be credited minus 0.01, a negative credit on an income account caused only by rounding. It also needs to know which group is last, which the foreach over the grouped query doesn't offer without materialising it first.

Rounding the running figure avoids both problems. I keep the sum of group totals seen so far, take the rounded percentage of that sum, and credit the current group with the increase since the previous group. The differences telescope, so after the final group the credits equal the rounded percentage of everything. With non-negative totals and a non-negative percentage the running share never falls, so no credit turns negative.

For 10.01 and 10.01 at 33 percent, the first running share is 3.30 and the second is 6.61, so the credits become 3.30 and 3.31. For the four groups of 0.02 at 30 percent the running shares are 0.01, 0.01, 0.02 and 0.02, which gives credits of 0.01, 0.00, 0.01 and 0.00. A zero amount reaching AddCredit isn't new: the present lines already produce one whenever a share rounds down to nothing, such as 0.01 at 25 percent.

Each credit stays within a cent of the group's exact share, and when the shares come out even nothing moves: 120.00 and 80.00 at 25 percent still give 30.00 and 20.00. An invoice with a single sell account is also unaffected, since its running total is simply its own total. Which account takes the odd cent depends on group order, and grouping in memory yields keys in the order they first appear, so the same item summaries always give the same split. I note that beside the grouping because the result now leans on it.

The running figures have to be locals of Compile and not fields. CashInvoiceRulesComplierService attaches one CashInvoiceIncome built with the book service, and that instance may well see more than one Compile call; a field would leak one invoice's cents into the next. Declared just before the foreach, they start from zero each time the rule fires.

The AMOUNT method credits the full group total today, and I leave that as it is, so it skips the running figures altogether. Full payment goes through the else branch and is untouched. PartialPercent is still read only for a percentage, so the other methods need no value there. The percentage arithmetic moves into a small private helper that rounds with the same ToRounding(2), so whatever it does with midpoints continues to apply, only to the running figure and no longer to each share.

Tests should pin the sum as well as the pieces: 10.01 twice at 33 percent giving 3.30 and 3.31, and four groups of 0.02 at 30 percent adding up to 0.02 with no negative credit. Beside those belong a single-account percentage, an AMOUNT payment over two accounts crediting both totals in full, and two Compile calls on the same instance giving identical credits.

@@ -3,7 +3,9 @@
  * After a null DepositDocumentType is set to NONE, the rules require a document that is not
  * deleted, a deposit type other than DEPOSIT, and Status equal to the previous status. Product
  * item summaries are grouped by their product's SellChartOfAccountId. Each group's summed
- * TotalWithOutVat is credited in full, or in part when a partial payment method is set.
+ * TotalWithOutVat is credited in full, or in part when a partial payment method is set. The
+ * credits of a percentage payment add up to that percentage of all groups together, rounded to
+ * two decimals, so a group may take a cent more or less than its own rounded share.
  */
 using Dallanix.Data.Models;
 using Dallanix.Data.Models.DocumentModels;
@@ -28,6 +30,15 @@
                     new Rule("CurrentJson.DepositDocumentType.Value", System.Linq.Expressions.ExpressionType.NotEqual, ((int) DepositDocumentType.DEPOSIT).ToString())
                 };
         }
+
+        // The given percentage of a total, rounded to two decimals. For example, 20.02 at
+        // 33 percent is 6.6066 and gives 6.61.
+        private static decimal GetPercentShare(decimal total, decimal percent)
+        {
+            decimal share = (total * percent) / 100;
+            return share.ToRounding(2);
+        }
+
         public void Compile(IDocumentModel<CashInvoice, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, DocumentSummary documentSummary, int previouseStatus)
         {
             if (document.CurrentJson != null)
@@ -41,7 +52,9 @@
             {
                 // Items that share a sell account collapse into one credit. For example, lines of
                 // 120.00 and 80.00 on the same account give a single credit of 200.00. Each group
-                // total is rounded after summing, not per line.
+                // total is rounded after summing, not per line. Groups come in the order their
+                // accounts first appear, which settles the account that takes an odd cent of a
+                // percentage payment.
                 var incomeGroup = from c in documentSummary.DocumentProducItemSummary
                                   group c by c.ProductItem.SellChartOfAccountId into g
                                   select new
@@ -49,6 +62,11 @@
                                       ChartOfAccountId = g.Key,
                                       Total = g.Sum(p => p.TotalWithOutVat).ToRounding(2)
                                   };
+                // Running figures for a percentage payment: the group totals met so far, and the
+                // rounded share of them that is already credited. They are locals because they
+                // must start from zero for every document.
+                decimal runningTotal = 0m;
+                decimal creditedShare = 0m;
                 foreach (var income in incomeGroup)
                 {
                     // A null PartialPaymentMethod counts as NONE, and any value above NONE takes
@@ -57,10 +75,21 @@
                     var partialPaymentMethod = document.Current.PartialPaymentMethod == null ? PartialPaymentMethod.NONE : document.Current.PartialPaymentMethod.Value;
                     if( partialPaymentMethod > PartialPaymentMethod.NONE)
                         {
-                            // For a percentage, each group is credited its share. For example,
-                            // 200.00 at 25 percent gives 50.00. PartialPercent must have a value
-                            // for a percentage; the AMOUNT method credits the full group total.
-                            decimal paymentAmount = partialPaymentMethod == PartialPaymentMethod.AMOUNT ? income.Total : (income.Total * document.CurrentJson.PartialPercent.Value) / 100;
+                            // The AMOUNT method credits the full group total.
+                            decimal paymentAmount = income.Total;
+                            if (partialPaymentMethod != PartialPaymentMethod.AMOUNT)
+                            {
+                                // For a percentage, the share of the running total is rounded and
+                                // the group is credited the increase since the group before it.
+                                // Rounding each group alone would let the cents drift: 10.01 and
+                                // 10.01 at 33 percent would give 3.30 twice, while the share of
+                                // 20.02 is 6.61. This way they give 3.30 and 3.31.
+                                // PartialPercent must have a value for a percentage.
+                                runningTotal += income.Total;
+                                decimal shareToDate = GetPercentShare(runningTotal, document.CurrentJson.PartialPercent.Value);
+                                paymentAmount = shareToDate - creditedShare;
+                                creditedShare = shareToDate;
+                            }
                             _bookService.AddCredit(document, income.ChartOfAccountId, paymentAmount.ToRounding(2));
                         }
                     else
